The shell smoke test accepts the dark theme once `IsDark` is set and the preference is stored. It never checks what is drawn, so a shell that stays light on screen still passes. The notification panel is rendered only in the light theme, although it is displayed outside the window's visual tree. The run should also save a picture of the panel in the dark theme. It should fail when the shell or the panel is not drawn darker than in the light theme. Existing pictures, checks and the way the test is started must stay the same.

After `ToggleThemeCommand` runs, the test requires `shell.IsDark` and a stored `ThemeMode.Dark`, and then it writes `shell-dark.png`. Both conditions describe state: one is a flag on the view model and the other is a saved preference. Neither says anything about the pixels. If the flag flips and the preference is stored while the brushes keep their light colors, the `Require` passes and a light picture is saved under a dark name. Only a person who opens the PNG would notice.

The notification panel has a wider gap. It is rendered once, from `popup.Child`, before the theme is toggled, and its only picture is `notifications-panel-light.png`. A WPF `Popup` hosts its content outside the window's visual tree, which is why it needs its own rendering in the first place. For the same reason, a correct dark shell is no proof of a correct dark panel. A brush that is resolved once and not updated would leave a light panel over a dark window, and this run would not open the panel again to find out.

I want one number per picture that can be compared between themes. The average of the color channels is enough: 0 for black and 1 for white. The test then requires the dark shell to be below the light shell, and the dark panel below the light panel. I prefer this to comparing the pictures with stored reference images, because fonts and rendering differ between machines, and such references would need upkeep after every visual change. I also prefer it to checking that the two pictures merely differ. The panel's notifications are marked read between its two renderings, so its pixels can differ without any theme change.

The bitmaps use `PixelFormats.Pbgra32`, so each color channel is already multiplied by alpha. A plain average over all pixels would count every transparent pixel as black, and a panel with a wide transparent margin would look dark in any theme. Dividing the sum of the colors by three times the sum of the alpha removes that effect. An opaque white pixel with 255 in all four bytes gives 765 / 765, which is 1. A half-transparent white pixel with 128 in all four bytes gives 384 / 384, which is also 1. An opaque gray pixel with 32 in each color channel gives 96 / 765, about 0.13.

Take a panel whose pixels are all opaque with 240 in each color channel. Its light value is 720 / 765, about 0.94. If the panel keeps those colors after the toggle, the present code passes, because it never renders the panel again. With the new check the dark value is also about 0.94, the strict `<` is false, and the run throws with a message about the panel. If the panel turns to 32 per channel, its value is about 0.13 and the run continues.

The popup code currently repeats what `Save` does: update the layout, round the size up, render at 96 DPI and encode a PNG. A third copy for the dark panel would be awkward, so I move that work into a helper that takes any `FrameworkElement`, and `Save` passes it `window.Content`. The light panel keeps its file name and its size calculation, and its file is still overwritten if it exists. It also gains the explicit zero-size check that the window pictures already have.

`Save` now returns the brightness instead of `void`. The calls that use it as a statement still compile and simply ignore the result, so only the two shell pictures need to read the value. The signature of `RunAsync` does not change, so the awaited call in the application's startup code, with its six arguments, works as before.

The order inside the helper matters. The brightness is computed after the PNG is encoded, so when a comparison fails, the picture that explains the failure has already been written. A rendering whose summed alpha is zero has no meaningful average, so it fails with its own message instead of returning `NaN`, which would make the comparison fail with a misleading text.

The dark panel has to be opened again, because the light part of the run sets `IsNotificationsOpen` to false before it saves `shell-light.png`. I use the same toggle command and wait for `Idle`, then require both the view model flag and `popup.IsOpen`. Afterwards I close the panel, so the company form step starts in the state it has today. Opening the panel a second time probably has no side effect beyond showing it, but that is worth confirming in the view model.

The comparison assumes that the light and dark palettes really differ in brightness over most of the area, which is probably true of any usable pair. I set no minimum difference, because any threshold would be a guess about the palettes. What has to be pinned down is the direction for both visuals: darker after the toggle, with equality counted as a failure.

@@ -4,8 +4,9 @@
  * every module and route, tests module search, keyboard shortcuts and back navigation, and shrinks
  * the window to a compact size. Window content is rendered to PNG files by Save. The notification
  * popup is rendered from its own child element, because a WPF Popup shows its content outside the
- * window's visual tree. The run ends by requiring that the listener collected no WPF binding
- * errors.
+ * window's visual tree. The shell and the popup are rendered in both themes, and the dark pictures
+ * must be darker than the light ones. The run ends by requiring that the listener collected no
+ * WPF binding errors.
  */
 using System;
 using System.IO;
@@ -71,30 +72,33 @@
         // Rendered separately, because the popup's content is not part of window.Content.
         var popup = (System.Windows.Controls.Primitives.Popup)window.FindName("NotificationsPopup")!;
         Require(popup.IsOpen && popup.DataContext == shell, "Notification popup lost its bindings.");
-        var popupRoot = (FrameworkElement)popup.Child;
-        popupRoot.UpdateLayout();
-        // The bitmap size is rounded up from the laid-out size, at 96 DPI.
-        var popupBitmap = new RenderTargetBitmap((int)Math.Ceiling(popupRoot.ActualWidth),
-            (int)Math.Ceiling(popupRoot.ActualHeight), 96, 96, PixelFormats.Pbgra32);
-        popupBitmap.Render(popupRoot);
-        var popupEncoder = new PngBitmapEncoder();
-        popupEncoder.Frames.Add(BitmapFrame.Create(popupBitmap));
-        using (var stream = File.Create(Path.Combine(renderDirectory, "notifications-panel-light.png")))
-            popupEncoder.Save(stream);
+        double lightPanel = Render((FrameworkElement)popup.Child,
+            Path.Combine(renderDirectory, "notifications-panel-light.png"));
         shell.MarkNotificationsReadCommand.Execute(null);
         // The read state must survive a fresh refresh, not just the local flag.
         Require(shell.UnreadNotificationCount == 0, "Notifications were not marked read.");
         await shell.RefreshNotificationsAsync();
         Require(shell.UnreadNotificationCount == 0, "Read notifications reappeared as unread.");
         shell.IsNotificationsOpen = false;
-        Save(window, Path.Combine(renderDirectory, "shell-light.png"));
+        double lightShell = Save(window, Path.Combine(renderDirectory, "shell-light.png"));
 
         shell.ToggleThemeCommand.Execute(null);
         await Idle();
         // Dark mode must be both applied and persisted in the preferences store.
         Require(shell.IsDark && store.Load().Theme == ThemeMode.Dark,
             "Dark theme was not applied and persisted.");
-        Save(window, Path.Combine(renderDirectory, "shell-dark.png"));
+        double darkShell = Save(window, Path.Combine(renderDirectory, "shell-dark.png"));
+        Require(darkShell < lightShell, "Dark theme did not darken the rendered shell.");
+        // The popup is outside the window's visual tree, so a dark shell does not prove that the
+        // panel follows the theme.
+        shell.ToggleNotificationsCommand.Execute(null);
+        await Idle();
+        Require(shell.IsNotificationsOpen && popup.IsOpen,
+            "Notification panel did not open in the dark theme.");
+        double darkPanel = Render((FrameworkElement)popup.Child,
+            Path.Combine(renderDirectory, "notifications-panel-dark.png"));
+        Require(darkPanel < lightPanel, "Dark theme did not darken the notification panel.");
+        shell.IsNotificationsOpen = false;
         shell.NavigateCommand.Execute("settings/company");
         await Idle();
         Require(shell.CurrentPage is CompanyEditorViewModel && shell.CompanyEditor.IsConfigured,
@@ -219,12 +223,18 @@
     }
 
     /// <summary>
-    /// Renders window.Content at 96 DPI, with its size rounded up, and writes a PNG. A zero-sized
-    /// visual throws, and FileMode.Create overwrites any existing file.
-    /// </summary>
-    private static void Save(MainWindow window, string path)
-    {
-        var element = (FrameworkElement)window.Content;
+    /// Renders window.Content to a PNG and returns its brightness.
+    /// </summary>
+    private static double Save(MainWindow window, string path) =>
+        Render((FrameworkElement)window.Content, path);
+
+    /// <summary>
+    /// Renders the element at 96 DPI, with its size rounded up, writes a PNG and returns the
+    /// brightness of the picture. A zero-sized visual throws, and FileMode.Create overwrites any
+    /// existing file.
+    /// </summary>
+    private static double Render(FrameworkElement element, string path)
+    {
         element.UpdateLayout();
         int width = (int)Math.Ceiling(element.ActualWidth);
         int height = (int)Math.Ceiling(element.ActualHeight);
@@ -235,5 +245,25 @@
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
         encoder.Save(stream);
+        return Brightness(bitmap);
+    }
+
+    /// <summary>
+    /// Averages the color channels of a Pbgra32 bitmap, from 0 for black to 1 for white. The
+    /// channels are premultiplied, so dividing by the summed alpha ignores transparent areas.
+    /// </summary>
+    private static double Brightness(BitmapSource bitmap)
+    {
+        int stride = bitmap.PixelWidth * 4;
+        var pixels = new byte[stride * bitmap.PixelHeight];
+        bitmap.CopyPixels(pixels, stride, 0);
+        long color = 0, alpha = 0;
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            color += pixels[i] + pixels[i + 1] + pixels[i + 2];
+            alpha += pixels[i + 3];
+        }
+        Require(alpha > 0, "The WPF visual rendered no visible pixels.");
+        return color / (3.0 * alpha);
     }
 }
